The registration-number picker only works reliably the first time and handles picks carelessly. Once an instance has been loaded with a filter, a later load ignores the parent's current ICO. A missing ICO makes the load fail. An ICO typed with stray spaces around it is searched with those spaces. Double-clicking the matrix takes whatever row is selected rather than the row clicked, and closes the form even when nothing was written. The OK button closes it with nothing picked, and a blank cell can overwrite the parent's ICO. The picker should filter by the current ICO on every load and only finish once a real value has been chosen.

Today the filtered query is prepared once in CALLAZA_m_SettingFormSelects: callaza_parameter1 is replaced with the CLCEx value and the result sits in callaza_i_sSelectVyberICOLike. The load then replaces callaza_parameter2 in that same field and writes the result back into it. The existing comment already admits the consequence. After the first filtered load the placeholder is gone, so any further load of the same instance reruns the old filter. The cause is that the one string serves as both template and result. I want to keep an untouched copy of the filtered query, taken right after the callaza_parameter1 replacement. Each load then builds its own query from that copy.

Take an example. The parent's CALLAZA_p_ICO is "123" on the first load and "456" on a second load of the same instance. Today the second load gets the text already containing 123, because the Replace finds no callaza_parameter2 any more, so the matrix shows the 123 rows again. With a template field, callaza_i_sSelectVyberICOLikeTemplate, the second load replaces the placeholder in a fresh copy and gets 456.

I still set callaza_i_sSelectVyberICOLike to the query of the latest filtered load. The field is probably declared in the other part of the partial class, and something there may read it, so it keeps holding a meaningful value. The new template field is declared in this part under its own name so it cannot clash.

The choice between the two queries also has weak spots. CALLAZA_p_ICO.Equals("*") throws a NullReferenceException when the parent has no ICO, and the catch simply rethrows it. A value like " 123 " goes into the filter with its spaces. A value like " * " counts as a real filter. I move the choice into one method that takes the parent's ICO. That method trims it, maps null to an empty string, and returns the unfiltered query for an empty value or "*". In every other case it returns the filtered copy, with the trimmed value passed through CALLAZA_m_SqlLiteral as before. So for an ICO of null the load now lists all rows instead of failing. For " 123 " the placeholder receives "123". A value containing a quote, AB'C, still becomes AB''C inside the literal, as the existing helper does. The load block itself shrinks to one call that feeds this query into CALLAZA_m_SetMatrixFromDataSupply. Selection mode and update stay as they are.

The picking side is the other half. CALLAZA_m_VyberICO always reads the first entry of CALLAZA_m_GetSelectedRows, and the double-click handler calls it and then closes the form unconditionally. A double-click on the column header, or on a row that is not the selected one, therefore either writes the wrong row or writes nothing and still closes. Nothing tells the caller whether a value was actually written.

I split the method into two overloads. One takes a row number. It returns false without writing when the row is 0 or less, when there is no parent form, or when the V_0 cell is blank after trimming. Otherwise it writes the cell text, untrimmed as before, into CALLAZA_EICO and returns true. The parameterless overload keeps its name and takes the first selected row as before. It returns false when nothing is selected. Changing its return type from void to bool is compatible, because existing call statements that ignore the result still compile.

The double-click handler now passes pVal.Row, the row that was actually clicked, and closes the form only when the write succeeded. For the header, row is probably 0 in this framework, so it is ignored and the form stays open. I prefer the clicked row to the selection, although with automatic selection mode the two usually agree. When they do not, the user's intent is the clicked row.

For item 1, the OK button, I keep reading the selection, since a button press has no row. The handler remembers whether a value was written. After the base handler has set BubbleEvent, it forces BubbleEvent to false when a parent form exists and nothing was written. The effect is that OK with no selection, or with a blank cell selected, leaves the picker open for another try. I set the flag after the base call on purpose: the base method assigns the out parameter, and any value set before it would be overwritten.

Without a parent form the OK button goes on exactly as before. In that case the matrix is never filled and there is nothing to pick, so blocking OK would trap the user. Closing through the window's own cancel path is not touched by any of this.

There is one behaviour change without a parent form. A double-click there no longer closes the form, because nothing can be written. The matrix is empty in that case anyway, so I accept that and say so in the header comment.

I considered trimming the picked cell value before writing it. I decided against it: the existing comment promises the parent gets the text exactly as read, and I only use the trimmed form to decide blankness. A cell holding "  " therefore writes nothing. Today it would overwrite the parent's CALLAZA_EICO with spaces.

Another alternative would be to re-read the XML on every load instead of keeping a template. That would repeat the file access and the CLCEx substitution for no gain, since neither changes during the life of the instance.

A few details need care. The file-level comment describes the old choice and the old close behaviour, so it has to be rewritten. The comment in the load block about the placeholder being filled only once becomes false and goes away with the block. The row overload keeps the same try/catch-rethrow shape as the rest of the file. Every path in both overloads either returns or throws, so the compiler is satisfied.

The outcomes a test should pin down are these. Two loads of one instance with ICO "123" and then "456" must produce two different filtered queries. The template must still contain callaza_parameter2 afterwards. A null or blank ICO, and " * ", must each yield the unfiltered query. A double-click with pVal.Row 0 must leave CALLAZA_EICO unchanged and the form open. A double-click on row 2 must write row 2's V_0 even when row 1 is selected. Item 1 with no selection must leave BubbleEvent false when the parent is a CALLAZA_FVSK2007.

@@ -1,11 +1,12 @@
 /*
  * Lists registration numbers (ICO) in a matrix so the user can pick one for the CALLAZA_FVSK2007
  * form that opened it. Two queries are read from the form's SQL file, and callaza_parameter1 in
- * both is filled with the add-on's CLCEx value at construction. On load the parent's CALLAZA_p_ICO
- * chooses between them: "*" runs the unfiltered query, and any other value fills
- * callaza_parameter2 of the filtered one. Pressing item 1 or double-clicking the matrix copies
- * column V_0 of the first selected row into the parent's CALLAZA_EICO item, and a double-click
- * also closes the form.
+ * both is filled with the add-on's CLCEx value at construction. On every load the parent's
+ * CALLAZA_p_ICO, trimmed, chooses between them: null, blank or "*" runs the unfiltered query, and
+ * any other value fills callaza_parameter2 of a fresh copy of the filtered one. Pressing item 1
+ * copies column V_0 of the first selected row into the parent's CALLAZA_EICO item and keeps the
+ * form open when nothing could be copied; double-clicking a matrix row copies that row and closes
+ * the form only when the copy succeeded. Blank cells are never copied.
  */
 using SAPbouiCOM;
 using CALLAZA.Base.Form;
@@ -19,6 +20,9 @@
         // Poslane objekty z predosleho okna
         private CALLAZA_FVSK2007 callaza_i_clsFVSK2007 = null;
 
+        // Filtered query with callaza_parameter1 filled but callaza_parameter2 still in place
+        private string callaza_i_sSelectVyberICOLikeTemplate = "";
+
         /// <summary>
         /// The parent reference and both queries are prepared here, so the load event only has to
         /// choose a query and fill in the ICO.
@@ -58,6 +62,10 @@
             //doplnenie CLCEx s runtime parametrom
             callaza_i_sSelectVyberICOLike = callaza_i_sSelectVyberICOLike.Replace("callaza_parameter1", this.CALLAZA_p_AddOn.CALLAZA_p_CLCEx);
             callaza_i_sSelectVyberICOAll  = callaza_i_sSelectVyberICOAll.Replace("callaza_parameter1", this.CALLAZA_p_AddOn.CALLAZA_p_CLCEx);
+
+            // The filtered query keeps its callaza_parameter2 placeholder here; every load builds
+            // its own copy from this template.
+            callaza_i_sSelectVyberICOLikeTemplate = callaza_i_sSelectVyberICOLike;
         }
 
         // Property
@@ -94,24 +102,35 @@
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {
+            bool callaza_bVybrane = true;
+
             if (pVal.ItemUID == "1")
             {
                 // Vyber ICO do formulara FVSK_XX
-                CALLAZA_m_VyberICO();
+                callaza_bVybrane = CALLAZA_m_VyberICO();
             }
 
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+
+            // With a parent form but no ICO written, item 1 is stopped so the form stays open for
+            // another pick; without a parent form it goes on as before.
+            if (!callaza_bVybrane && callaza_i_clsFVSK2007 != null)
+            {
+                BubbleEvent = false;
+            }
         }
 
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             if (pVal.ItemUID == "CALLAZA_MX")
             {
-                // Vyber ICO do formulara FVSK_XX
-                CALLAZA_m_VyberICO();
-                // Only the double-click path closes the form here, after the value has been
-                // written.
-                CALLAZA_p_SboForm.Close();
+                // Vyber ICO do formulara FVSK_XX: the double-clicked row is taken rather than the
+                // selection, and the form closes only after a value has been written, so a
+                // double-click on the column header or a blank cell leaves it open.
+                if (CALLAZA_m_VyberICO(pVal.Row))
+                {
+                    CALLAZA_p_SboForm.Close();
+                }
             }
 
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -127,17 +146,7 @@
                 if (CALLAZA_p_ParentFormFVSK2007 != null)
                 {
                     // Naplnenie matrixu vysledkami
-                    if (CALLAZA_p_ParentFormFVSK2007.CALLAZA_p_ICO.Equals("*"))
-                    {
-                        callaza_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_i_sSelectVyberICOAll);
-                    }
-                    else
-                    {
-                        // The result is stored back into the field, so callaza_parameter2 is
-                        // filled only on the first load of this instance.
-                        callaza_i_sSelectVyberICOLike = callaza_i_sSelectVyberICOLike.Replace("callaza_parameter2", CALLAZA_m_SqlLiteral(CALLAZA_p_ParentFormFVSK2007.CALLAZA_p_ICO));
-                        callaza_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_i_sSelectVyberICOLike);
-                    }
+                    callaza_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_m_GetSelectVyberICO(CALLAZA_p_ParentFormFVSK2007.CALLAZA_p_ICO));
                 }
 
                 // Nastavenie selectovania riadkov v matrixe
@@ -159,29 +168,86 @@
             return callaza_a_sValue == null ? callaza_a_sValue : callaza_a_sValue.Replace("'", "''");
         }
 
-        private void CALLAZA_m_VyberICO()
+        /// <summary>
+        /// Builds the query for one load from the untouched filtered template, so a later load of
+        /// the same instance is filtered by the ICO current at that moment. The ICO is trimmed; null,
+        /// blank and "*" all give the unfiltered query.
+        /// </summary>
+        private string CALLAZA_m_GetSelectVyberICO(string callaza_a_sICO)
+        {
+            string callaza_sICO = CALLAZA_m_NormalizeICO(callaza_a_sICO);
+
+            if (callaza_sICO.Length == 0 || callaza_sICO.Equals("*"))
+            {
+                return callaza_i_sSelectVyberICOAll;
+            }
+
+            // The field keeps the query of the latest filtered load; the template stays untouched.
+            callaza_i_sSelectVyberICOLike = callaza_i_sSelectVyberICOLikeTemplate.Replace("callaza_parameter2", CALLAZA_m_SqlLiteral(callaza_sICO));
+            return callaza_i_sSelectVyberICOLike;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace; null becomes an empty string.
+        /// </summary>
+        private static string CALLAZA_m_NormalizeICO(string callaza_a_sValue)
+        {
+            return callaza_a_sValue == null ? "" : callaza_a_sValue.Trim();
+        }
+
+        /// <summary>
+        /// Copies column V_0 of the given matrix row into the parent's CALLAZA_EICO item and returns
+        /// true; returns false without writing when the row is not a data row (0 or less, as for the
+        /// column header), when there is no parent form or when the cell is blank.
+        /// </summary>
+        private bool CALLAZA_m_VyberICO(int callaza_a_iRow)
         {
             try
             {
+                if (callaza_a_iRow <= 0 || callaza_i_clsFVSK2007 == null)
+                {
+                    return false;
+                }
+
                 CALLAZA_Matrix callaza_clsMatrix = CALLAZA_p_Matrixes.get_Item("CALLAZA_MX");
 
+                // Column V_0 is the one holding the registration number.
+                string sICO = callaza_clsMatrix.CALLAZA_m_GetCellValue("V_0", callaza_a_iRow);
+
+                if (CALLAZA_m_NormalizeICO(sICO).Length == 0)
+                {
+                    return false;
+                }
+
+                // A non-blank value goes into the CALLAZA_p_Value of the parent's CALLAZA_EICO item
+                // exactly as read from the cell.
+                callaza_i_clsFVSK2007.CALLAZA_p_Items.get_Item("CALLAZA_EICO").CALLAZA_p_Value = sICO;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first entry returned by CALLAZA_m_GetSelectedRows; returns false when no row is
+        /// selected or nothing could be written.
+        /// </summary>
+        private bool CALLAZA_m_VyberICO()
+        {
+            try
+            {
+                CALLAZA_Matrix callaza_clsMatrix = CALLAZA_p_Matrixes.get_Item("CALLAZA_MX");
+
                 ArrayList arSelectedRows = callaza_clsMatrix.CALLAZA_m_GetSelectedRows();
 
-                // With no row selected nothing is written; with several selected, only the first
-                // entry returned by CALLAZA_m_GetSelectedRows is used.
-                if (arSelectedRows.Count > 0)
-                {
-                    // Column V_0 is the one holding the registration number that is written into
-                    // the parent's CALLAZA_EICO field.
-                    string sICO = callaza_clsMatrix.CALLAZA_m_GetCellValue("V_0", (int)arSelectedRows[0]);
-
-                    if (callaza_i_clsFVSK2007 != null)
-                    {
-                        // The picked text goes into the CALLAZA_p_Value of the parent's
-                        // CALLAZA_EICO item exactly as read from the cell.
-                        callaza_i_clsFVSK2007.CALLAZA_p_Items.get_Item("CALLAZA_EICO").CALLAZA_p_Value = sICO;
-                    }
-                }
+                if (arSelectedRows.Count == 0)
+                {
+                    return false;
+                }
+
+                return CALLAZA_m_VyberICO((int)arSelectedRows[0]);
             }
             catch (Exception ex)
             {
